The star rating checks cover only two choices: choice 2 and choice -1. Nothing pins down the first star (choice 0), the last star (choice 4), or what happens when a player lowers or raises a choice they have already made. So an off-by-one at either end, or stars left lit above a lower choice, would pass unnoticed. Please make the rating tests cover every valid star choice on its own, plus changing the choice down and back up. Each case should start from the same freshly built rating setup, and the existing checks must stay intact.

The current rate test builds a `RateSystem` on a GameObject with five star objects, a submit object and a URL, all assigned by name through `GameScene.Set`. It runs one frame and checks that everything starts hidden. It then calls `SetStarTo(2)` and `SetStarTo(-1)` and finally checks that `Submite` prints the URL. Its comment explains the rule: the choice is zero-based, so 2 lights stars 0, 1 and 2 and leaves 3 and 4 off. That rule reads like "star i is lit when i is at most the choice", but only one point of it is checked.

A comparison written as `<` instead of `<=` would fail the current test, because star 2 would stay off. A loop bound that stops one short of the array would pass it, and so would many other mistakes at the ends. Choice 0 and choice 4 are where those show up. Choice 0 should light exactly one star. Choice 4 should light all five, which exercises the final index of the array.

The other gap is history. The test goes from a fresh hidden state to choice 2 and then to -1. The -1 step shows that stars can be switched off, but only all at once. Nothing checks that moving from 4 down to 1 switches off exactly stars 2, 3 and 4. It also does not check that moving back up relights them. A `SetStarTo` that only ever switches stars on would probably pass the present test, because -1 may well take a separate path that hides everything.

Five near-identical facts would repeat the setup five times, so I want one case per choice through xUnit's `[Theory]` with `[InlineData]`. Both attributes come from the `Xunit` namespace the file already imports, so nothing new is needed. The expected array for a choice can be computed as `Enumerable.Range(0, 5).Select(i => i <= choice)`. That states the rule from the existing comment directly rather than through five hand-written arrays.

Every case needs the same setup the current test performs: five stars, the submit object, the URL assigned by name, and the first frame that hides them. I move that setup into a private static builder at the bottom of the class. It returns the `RateSystem` and hands back the stars and submit objects through out parameters. That fits the file's existing style better than a tuple, and it keeps the call sites to a single line. The star array is built by a lambda that does not capture the out parameter, so there is no capture restriction to worry about. The existing test then starts with one call to the builder. Its comment about everything being hidden after one frame stays true, because the builder still runs that frame before returning. Its assertions stay exactly as they are.

For example, take choice 0. The expected sequence is true, false, false, false, false, and the submit object must be active. Under the present test, nothing at all is asserted for choice 0. Under the new theory it becomes its own case, and a `SetStarTo` that lit nothing for 0 would fail it. For choice 4 the expected sequence is all true. A loop that ran to `Length - 1` exclusive would leave the last star off, and this case would report it.

For the history case I call `SetStarTo(4)` and then `SetStarTo(1)`. The expectation is true, true, false, false, false with the submit object still shown. Then `SetStarTo(3)` should give true, true, true, true, false. This pins down that each call sets every star's state from the new choice. Merely adding to what is already lit would fail at the step down. Merely clearing would fail at the step back up.

I also want each theory case to confirm that `Submite` still reports the URL once a star is chosen. The existing test checks this only after the choice has gone back to -1. Submitting after a real choice is the path a player actually takes, so checking it inside the theory costs one line and covers every choice.

I am leaving negative choices other than -1, and choices above 4, out of this. The existing test shows only that -1 hides the button. Whether -3 or 5 clamps, hides or throws is not something the lines here establish, and guessing would pin down behaviour nobody has decided. The valid range 0 to 4 follows from the five stars and the zero-based comment, so that is the range the theory covers.

The existing checks do not get weaker. The original fact keeps its hidden-after-one-frame assertion, its choice 2 and choice -1 checks, and its URL check. Choice 2 is covered twice, once there and once in the theory, which is harmless. I keep it in the original test because that test documents the example from its comment.

The header comment says each test builds GameObjects, sets fields by name and advances frames. That is still true, since the builder does exactly that on each test's behalf. I add a sentence saying that the rating tests share one builder and that one of them runs once per star choice. A reader who meets `[Theory]` among the facts then knows why it is there.

The theory should pin down that for every choice from 0 to 4 the lit stars are exactly those with index at most the choice, and that the submit object is shown. The history fact should pin down that lowering and then raising a choice leaves precisely the expected stars lit. Together these turn the zero-based rule from a comment with one example into something checked at both ends and across changes of mind.

@@ -2,7 +2,8 @@
  * Tests several components without a game scene. Each test builds GameObjects carrying one
  * component, assigns fields by name through GameScene.Set, and advances simulated frames with
  * GameScene.Frames. It then checks object activity, positions, material values or the text that
- * Printed captures.
+ * Printed captures. The rating tests share one builder for their stars and submit button, and
+ * one of them runs once for every valid star choice.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,7 @@
     [Fact]
     public void RateStarsLightUpToTheChoiceAndSubmitOpensTheUrl()
     {
-        var rate = new GameObject("Rate", typeof(RateSystem)).GetComponent<RateSystem>();
-        GameObject[] stars = Enumerable.Range(0, 5).Select(i => new GameObject("Star")).ToArray();
-        var submit = new GameObject("Submit");
-        GameScene.Set(rate, "Stars", stars);
-        GameScene.Set(rate, "SubmiteButton", submit);
-        GameScene.Set(rate, "URL", "https://example.com/rate");
-        GameScene.Frames(1);
+        RateSystem rate = BuildRate(out GameObject[] stars, out GameObject submit);
         // After one frame, the stars and the submit button are all hidden.
         Assert.False(submit.activeSelf || stars.Any(s => s.activeSelf));
 
@@ -53,6 +48,38 @@
         rate.SetStarTo(-1);
         Assert.False(submit.activeSelf || stars.Any(s => s.activeSelf));
         Assert.Contains("https://example.com/rate", Printed(rate.Submite));
+    }
+
+    // Every valid choice, from the first star to the last, lights exactly the stars up to and
+    // including it and shows the submit button.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RateStarsLightExactlyUpToEachChoice(int choice)
+    {
+        RateSystem rate = BuildRate(out GameObject[] stars, out GameObject submit);
+        rate.SetStarTo(choice);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= choice), stars.Select(s => s.activeSelf));
+        Assert.True(submit.activeSelf);
+        Assert.Contains("https://example.com/rate", Printed(rate.Submite));
+    }
+
+    [Fact]
+    public void RateStarsFollowALoweredAndRaisedChoice()
+    {
+        RateSystem rate = BuildRate(out GameObject[] stars, out GameObject submit);
+        // Lowering from the last star to the second switches off every star above the new choice.
+        rate.SetStarTo(4);
+        rate.SetStarTo(1);
+        Assert.Equal(new[] { true, true, false, false, false }, stars.Select(s => s.activeSelf));
+        Assert.True(submit.activeSelf);
+        // Raising it again relights only the stars up to the new choice.
+        rate.SetStarTo(3);
+        Assert.Equal(new[] { true, true, true, true, false }, stars.Select(s => s.activeSelf));
+        Assert.True(submit.activeSelf);
     }
 
     [Fact]
@@ -127,4 +154,18 @@
         Assert.True(bloom == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
     }
+
+    // Builds a rate system with five stars, a submit button and a URL, then runs the first frame,
+    // which hides them all.
+    private static RateSystem BuildRate(out GameObject[] stars, out GameObject submit)
+    {
+        var rate = new GameObject("Rate", typeof(RateSystem)).GetComponent<RateSystem>();
+        stars = Enumerable.Range(0, 5).Select(i => new GameObject("Star")).ToArray();
+        submit = new GameObject("Submit");
+        GameScene.Set(rate, "Stars", stars);
+        GameScene.Set(rate, "SubmiteButton", submit);
+        GameScene.Set(rate, "URL", "https://example.com/rate");
+        GameScene.Frames(1);
+        return rate;
+    }
 }
